Grouped statistics come back in an order that is only partly defined. Groups with the same count may appear in any order, because the sort used is not stable and looks only at the count. Fish species are ordered by name, and a species with no name can make the whole call fail. The nine grouped methods also repeat the same filter-check, query and sort code, so their ordering rules can drift apart.

Every grouped result should have one predictable order. Equal counts should be ordered by name, and missing names should sort first instead of throwing. The filter checks and exceptions stay as they are today.

Each of the nine methods that return a Statystyka array follows the same steps. It replaces a null filter with a new FiltrSpraw and runs ZapewnijBrakFiltraNazwiskoImie. It opens a database object from FabrykaBazyDanych.Instancja, stores the query result in a local and disposes the object. Then it calls Array.Sort with a Comparison delegate. Eight of them use PorownajWgIlosci, which negates Ilosc.CompareTo to get descending counts. The fish-species method uses PorownajWgNazwy, which calls s1.Nazwa.CompareTo(s2.Nazwa).

The ordering has two faults. PorownajWgIlosci looks only at Ilosc, and Array.Sort is not stable, as the comment in DajLiczbeSprawWgRodzaju already says. Groups with equal counts can therefore come back in any order. Take case kinds with counts Wykroczenie 4, Karna 4 and Niezdefiniowany 1. Today Niezdefiniowany is reliably last, but Karna and Wykroczenie can appear in either order. A panel that lists these groups, or a report built from them, can show different orders for the same data.

The second fault is in PorownajWgNazwy. It dereferences s1.Nazwa without checking it. If a species row has a null Nazwa and the sort passes it as the first argument, the comparison throws NullReferenceException. Array.Sort then reports that as an InvalidOperationException wrapping the original exception. Whether this happens depends on where the null row sits and how the sort pairs the elements. So the same data can fail or not depending on the row order the data layer returns. That is worse than a consistent failure.

I want one ordering rule for the count-based groups: descending Ilosc, then ascending Nazwa. For fish species the rule is the reverse: ascending Nazwa, then descending Ilosc. Names should be compared with the current culture, as string.CompareTo does today, so Polish names keep the order users already see. A null name should sort before every other name and never throw. StringComparer.CurrentCulture does both: it compares with the current culture and treats null as less than any string.

Adding a tie-break to the existing Comparison delegates and keeping Array.Sort would still leave an unstable sort. Two rows that share both count and name, for example two data-layer groups that the data layer labels the same, would still come back in an undefined order. LINQ's OrderBy and OrderByDescending are documented as stable. Chaining ThenBy on top gives the full key, and rows equal on every key keep the order the data layer returned them in. System.Linq is already imported for the Sum in DajLiczbeZakwestionowanegoSprzetuSuma, so no new dependency is needed. The cost is a new array instead of sorting in place. Callers only receive the returned array and never pass their own, so I see no behaviour that depends on the data layer's array instance.

Writing this rule into nine nearly identical method bodies would make the repetition worse, so I am pulling the shared steps out. One private helper takes the filter and a function from IBazaDanych and FiltrSpraw to Statystyka[]. It replaces a null filter, runs ZapewnijBrakFiltraNazwiskoImie, opens the database object inside a using block and returns the query result. The order of those steps stays as it is. A filter with a person's name or surname still throws ArgumentException before the factory is called, and the database object is still disposed before any in-memory work starts. Two more helpers apply the two orderings. Each public grouped method then becomes one expression that names its query and its ordering. Public names and signatures do not change, so the method-group conversions to Func<FiltrSpraw, Statystyka[]> in the statistics panel still compile and bind to the same methods.

I am leaving the single-value methods alone: DajLiczbeSpraw, the two mandate totals, the two out-of-period counts and the equipment sum. They do no sorting, so the ordering problem does not touch them, and moving them onto the helper would only churn lines for no visible gain.

DajLiczbeSprawWgRodzaju needs more care. Today it sorts first and assigns display names afterwards, and its comment says naming after the sort cannot affect the order because the order depends only on Ilosc. Once names break ties, that is no longer true. The display names have to be set before ordering, or ties between kinds would be broken by whatever the data layer put in Nazwa. I am moving the switch into its own small method and applying it with Array.ForEach before ordering. That method keeps the switch and its three cases, and a value outside them still keeps the data layer's Nazwa. With counts Wykroczenie 4, Karna 4 and Niezdefiniowany 1, the new result is always Karna, Wykroczenie, Niezdefiniowany. Counts 3, 7 and 5 still come out as 7, 5, 3.

Using Array.ForEach rather than a foreach loop also protects an exception the current code already has. If the data layer ever returns null, today Array.Sort throws ArgumentNullException before any naming happens. A plain foreach over null would throw NullReferenceException instead. Array.ForEach rejects a null array with ArgumentNullException, and so do OrderBy and OrderByDescending when given a null source. The exception type for a null data-layer result therefore stays the same in every grouped method; only the parameter name inside it may differ.

Here is a fish-species example. Suppose the data layer returns Szczupak 2, a row with null Nazwa and Ilosc 1, and Sandacz 5. Today the outcome depends on element order: it either sorts to null, Sandacz, Szczupak or throws from inside Array.Sort. With the new rule it is always the null row, then Sandacz, then Szczupak. If two species rows had the same name, the one with the larger Ilosc would come first.

The existing case with localities, Opole 2 and Nysa 1, still gives "Opole=2;Nysa=1", because the counts differ and the name tie-break never applies. The SSR, mandate and equipment groupings keep the same largest-first behaviour for distinct counts. The only change for them is that equal counts are now ordered alphabetically.

The file header and the inline comments describe PorownajWgIlosci, PorownajWgNazwy and the unstable sort, and those descriptions will be false. I am rewriting the header to state the two orderings, the culture-based name comparison, null names sorting first and naming before ordering. The per-method comments will say what each grouping does under the new rule. The two comparison methods are private and nothing will reference them any more, so they go. The comment in ZapewnijBrakFiltraNazwiskoImie, which says every caller has already replaced null with a new filter, stays true because the helper does that replacement.

Tests should pin several things down. Ties on Ilosc are ordered by name in the count-based groupings. Case-kind ties use the display names ("Karna" before "Wykroczenie") rather than the data layer's names. A fish species with a null name sorts first without an exception, whatever position it has in the input. Rows equal on both keys keep their input order. It is also worth asserting that a filter with ImieOsoby or NazwiskoOsoby set still throws ArgumentException from every grouped method.

@@ -2,8 +2,10 @@
  * Produces case statistics for a filter. Each public method rejects filtering by a person's name,
  * opens a short-lived database object from the factory singleton, asks it for one count or a
  * grouped Statystyka array, and disposes it before any further processing. Grouped arrays are then
- * sorted in memory: by descending Ilosc through PorownajWgIlosci, or by ascending Nazwa through
- * PorownajWgNazwy for fish species. Results grouped by case kind also get display names filled in.
+ * ordered in memory with a stable sort: by descending Ilosc with ties broken by ascending Nazwa, or,
+ * for fish species, by ascending Nazwa with ties broken by descending Ilosc. Names are compared with
+ * the current culture and a null Nazwa sorts before any other name. Results grouped by case kind get
+ * their display names filled in before ordering, so those names take part in the tie-break.
  * The methods share no state, so they can be called in any order, and a null filter is treated as
  * a fresh FiltrSpraw everywhere.
  */
@@ -48,46 +50,17 @@
         /// </summary>
         public Statystyka[] DajLiczbeSprawWgRodzaju(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                // Only the query runs inside the using block; the array is kept in a local so the
-                // sorting and naming below happen after the database object is disposed.
-                wyniki = bazaDanych.DajLiczbeSprawWgRodzaju(filtr);
-            }
-
-            // PorownajWgIlosci negates the count comparison, so the largest groups come first:
-            // counts 3, 7 and 5 end up ordered 7, 5, 3. Array.Sort is not stable, so groups with
-            // equal counts may come back in any order.
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            // przygotuj nazwy rodzajów
-            foreach (Statystyka s in wyniki)
-            {
-                // ZrodloGrupy is cast to RodzajSprawy; a group whose value matches none of the
-                // three cases keeps whatever Nazwa the data layer set. Naming after the sort does
-                // not affect the order, because the order depends only on Ilosc.
-                switch ((RodzajSprawy)s.ZrodloGrupy)
-                {
-                    case RodzajSprawy.Niezdefiniowane:
-                        s.Nazwa = "Niezdefiniowany";
-                        break;
-                    case RodzajSprawy.Wykroczenie:
-                        s.Nazwa = "Wykroczenie";
-                        break;
-                    case RodzajSprawy.Karna:
-                        s.Nazwa = "Karna";
-                        break;
-                }
-            }
-
-            return wyniki;
+            // Only the query runs inside DajGrupy; the database object is disposed before the
+            // naming and ordering below.
+            Statystyka[] wyniki = DajGrupy(filtr, (baza, f) => baza.DajLiczbeSprawWgRodzaju(f));
+
+            // przygotuj nazwy rodzajów - before ordering, so that groups with equal counts are
+            // ordered by their display names rather than by whatever Nazwa the data layer set.
+            Array.ForEach<Statystyka>(wyniki, NadajNazweRodzaju);
+
+            // Largest groups first: counts 3, 7 and 5 end up ordered 7, 5, 3; groups with equal
+            // counts are ordered by name, e.g. Karna before Wykroczenie.
+            return UporzadkujWgIlosci(wyniki);
         }
 
         /// <summary>
@@ -95,23 +68,9 @@
         /// </summary>
         public Statystyka[] DajLiczbeSprawWgSposobuZalatwienia(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajLiczbeSprawWgSposobuZalatwienia(filtr);
-            }
-
             // Same largest-count-first order as the other grouped statistics; no names are
-            // assigned here, so Nazwa stays as the data layer returned it.
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            return wyniki;
+            // assigned here, so Nazwa stays as the data layer returned it and breaks ties.
+            return UporzadkujWgIlosci(DajGrupy(filtr, (baza, f) => baza.DajLiczbeSprawWgSposobuZalatwienia(f)));
         }
 
         /// <summary>
@@ -119,21 +78,7 @@
         /// </summary>
         public Statystyka[] DajLiczbeSprawWgMiejscaSkierowania(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajLiczbeSprawWgMiejscaSkierowania(filtr);
-            }
-
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            return wyniki;
+            return UporzadkujWgIlosci(DajGrupy(filtr, (baza, f) => baza.DajLiczbeSprawWgMiejscaSkierowania(f)));
         }
 
         /// <summary>
@@ -141,21 +86,7 @@
         /// </summary>
         public Statystyka[] DajLiczbeSprawWgMiejscowosciPopelnieniaCzyny(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajLiczbeSprawWgMiejscowosciPopelnieniaCzynu(filtr);
-            }
-
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            return wyniki;
+            return UporzadkujWgIlosci(DajGrupy(filtr, (baza, f) => baza.DajLiczbeSprawWgMiejscowosciPopelnieniaCzynu(f)));
         }
 
         /// <summary>
@@ -163,21 +94,7 @@
         /// </summary>
         public Statystyka[] DajLiczbeSprawWgZbiornikaWodnego(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajLiczbeSprawWgZbiornikaWodnego(filtr);
-            }
-
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            return wyniki;
+            return UporzadkujWgIlosci(DajGrupy(filtr, (baza, f) => baza.DajLiczbeSprawWgZbiornikaWodnego(f)));
         }
 
         /// <summary>
@@ -185,21 +102,7 @@
         /// </summary>
         public Statystyka[] DajLiczbeSprawWgSpolecznejStrazyRybackiej(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajLiczbeSprawWgSpolecznejStrazyRybackiej(filtr);
-            }
-
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            return wyniki;
+            return UporzadkujWgIlosci(DajGrupy(filtr, (baza, f) => baza.DajLiczbeSprawWgSpolecznejStrazyRybackiej(f)));
         }
 
         /// <summary>
@@ -207,22 +110,8 @@
         /// </summary>
         public Statystyka[] DajMandatyWgOrganuWystawiajacego(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajMandatyWgOrganuWystawiajacego(filtr);
-            }
-
-            // Groups of tickets per issuing body, largest count first.
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            return wyniki;
+            // Groups of tickets per issuing body, largest count first, equal counts by name.
+            return UporzadkujWgIlosci(DajGrupy(filtr, (baza, f) => baza.DajMandatyWgOrganuWystawiajacego(f)));
         }
 
         /// <summary>
@@ -330,21 +219,7 @@
         /// </summary>
         public Statystyka[] DajLiczbeZakwestionowanegoSprzetuWgNazwy(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajLiczbeZakwestionowanegoSprzetuWgNazwy(filtr);
-            }
-
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgIlosci));
-
-            return wyniki;
+            return UporzadkujWgIlosci(DajGrupy(filtr, (baza, f) => baza.DajLiczbeZakwestionowanegoSprzetuWgNazwy(f)));
         }
 
         /// <summary>
@@ -352,23 +227,9 @@
         /// </summary>
         public Statystyka[] DajLiczbeZakwestionowanejRybyWgGatunku(FiltrSpraw filtr)
         {
-            if (filtr == null)
-                filtr = new FiltrSpraw();
-
-            ZapewnijBrakFiltraNazwiskoImie(filtr);
-
-            Statystyka[] wyniki;
-
-            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
-            {
-                wyniki = bazaDanych.DajLiczbeZakwestionowanejRybyWgGatunku(filtr);
-            }
-
-            // Fish species are ordered alphabetically by Nazwa instead of by count;
-            // string.CompareTo follows the current culture's rules.
-            Array.Sort<Statystyka>(wyniki, new Comparison<Statystyka>(PorownajWgNazwy));
-
-            return wyniki;
+            // Fish species are ordered alphabetically by Nazwa instead of by count, following the
+            // current culture's rules; a species without a name comes first instead of throwing.
+            return UporzadkujWgNazwy(DajGrupy(filtr, (baza, f) => baza.DajLiczbeZakwestionowanejRybyWgGatunku(f)));
         }
 
         #endregion
@@ -391,17 +252,73 @@
             }
         }
 
-        private int PorownajWgIlosci(Statystyka s1, Statystyka s2)
-        {
-            // Negating CompareTo gives descending order: for Ilosc 7 and 3, CompareTo returns a
-            // positive value and the negation places 7 before 3.
-            return -s1.Ilosc.CompareTo(s2.Ilosc);
-        }
-
-        private int PorownajWgNazwy(Statystyka s1, Statystyka s2)
-        {
-            // Ascending order by name, used only for fish species.
-            return s1.Nazwa.CompareTo(s2.Nazwa);
+        /// <summary>
+        /// Pobiera z bazy statystykę pogrupowaną, po sprawdzeniu filtra
+        /// </summary>
+        private Statystyka[] DajGrupy(FiltrSpraw filtr, Func<IBazaDanych, FiltrSpraw, Statystyka[]> zapytanie)
+        {
+            // A null filter is replaced by a new FiltrSpraw, and the name check runs before the
+            // factory is called, so a filter carrying a person's name or surname throws
+            // ArgumentException without opening a database.
+            if (filtr == null)
+                filtr = new FiltrSpraw();
+
+            ZapewnijBrakFiltraNazwiskoImie(filtr);
+
+            // Only the query runs inside the using block; any sorting or naming done by the
+            // caller happens after the database object is disposed.
+            using (IBazaDanych bazaDanych = FabrykaBazyDanych.Instancja.StworzBazeDanych())
+            {
+                return zapytanie(bazaDanych, filtr);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia nazwę wyświetlaną dla grupy rodzaju sprawy
+        /// </summary>
+        private void NadajNazweRodzaju(Statystyka s)
+        {
+            // ZrodloGrupy is cast to RodzajSprawy; a group whose value matches none of the
+            // three cases keeps whatever Nazwa the data layer set.
+            switch ((RodzajSprawy)s.ZrodloGrupy)
+            {
+                case RodzajSprawy.Niezdefiniowane:
+                    s.Nazwa = "Niezdefiniowany";
+                    break;
+                case RodzajSprawy.Wykroczenie:
+                    s.Nazwa = "Wykroczenie";
+                    break;
+                case RodzajSprawy.Karna:
+                    s.Nazwa = "Karna";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Porządkuje grupy malejąco wg ilości, a przy równej ilości rosnąco wg nazwy
+        /// </summary>
+        private Statystyka[] UporzadkujWgIlosci(Statystyka[] wyniki)
+        {
+            // OrderByDescending is stable, so groups equal in both Ilosc and Nazwa keep the order
+            // the data layer returned. StringComparer.CurrentCulture puts a null Nazwa first.
+            // A null array throws ArgumentNullException, as Array.Sort did.
+            return wyniki
+                .OrderByDescending(s => s.Ilosc)
+                .ThenBy(s => s.Nazwa, StringComparer.CurrentCulture)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Porządkuje grupy rosnąco wg nazwy, a przy równej nazwie malejąco wg ilości
+        /// </summary>
+        private Statystyka[] UporzadkujWgNazwy(Statystyka[] wyniki)
+        {
+            // Ascending order by name, used only for fish species; a null Nazwa sorts before any
+            // other name, and the sort is stable for rows equal in both keys.
+            return wyniki
+                .OrderBy(s => s.Nazwa, StringComparer.CurrentCulture)
+                .ThenByDescending(s => s.Ilosc)
+                .ToArray();
         }
 
         #endregion
